When the system refuses a multipart boundary as an invalid argument, constructing `HttpMultipartFormDataContent` fails with a general invalid-argument error. It does not say that the boundary is at fault or why. Callers who build boundaries from their own text are left guessing.

The failure should name the `boundary` parameter and state which rule of the multipart format the text breaks, where one can be found. It should still be an `ArgumentException`, with the system's own error reachable from it. The system keeps deciding what is valid, and other failures stay as they are. The constructor's documentation should state the rules.

`CreateWithBoundary` marshals the string, calls the native factory and hands the returned HRESULT to `ThrowExceptionForHR`. That is all the error handling there is. If the factory answers E_INVALIDARG, the caller gets whatever the runtime makes of that number, which is normally an `ArgumentException` with a general text. Nothing in these lines ties the failure to `boundary`, although the string is the only input the caller supplies.

The cause is that the HRESULT carries no detail, and the one place that still holds both the result and the managed string does not combine them. So `CreateWithBoundary` is the right spot. The public constructor passes its own `boundary` through unchanged, and the parameter has the same name in both places, so the `ParamName` I set there is also correct for the person calling the constructor.

The obvious alternative is to check the string before the native call. I don't want that. The factory is the authority on what it accepts, and a check of mine that is stricter in some corner would refuse boundaries that work today. Instead I look at the text only after the factory has refused it. The rules then serve as an explanation and never as a gate, and a successful call runs exactly the same steps as before.

The rules come from RFC 2046: 1 to 70 characters, drawn from ASCII letters, digits, the space and a short set of punctuation, with no space at the end. I report the first one broken, in the order empty, too long, disallowed character, trailing space. For a bad character I give its index and its code point instead of printing it, because a control character or a lookalike letter would be invisible or misleading in a message. I don't echo the whole boundary either, since an overlong one would swamp the text.

Take `my;boundary`. If the factory refuses it with E_INVALIDARG, the present lines give an exception that mentions neither the semicolon nor the parameter. The new lines give an `ArgumentException` whose `ParamName` is `boundary` and whose message says that character U+003B at index 2 is not allowed. A refused boundary of 71 letters yields a message that gives the count of 71 and the limit of 70. With `abc ` every character is in the permitted set, so the check falls through to the trailing space and says so.

Two edge cases need care. A null string gets the same message as an empty one, because the description tests for both together and must not itself fail on null. And the factory may refuse a boundary that breaks none of these rules. Then I must not invent a cause, so the message says only that the system rejected the boundary and points to the inner exception. In every case the original exception is kept as the inner one, so any detail the system supplied is still there.

The catch is deliberately narrow: it takes an `ArgumentException` only when its `HResult` is E_INVALIDARG. Out of memory, a missing class or any other HRESULT passes through untouched. Code that catches `ArgumentException` today still catches the new one, and the default `HResult` of that type is the same value, so a comparison on the number also holds. What a caller can notice is the message, the parameter name and the added inner exception. The `finally` that disposes `__boundary` still runs on this path.

The constructor's comment so far explains only why there is an invoked `Func`, so I add the boundary rules and the exception there, and one sentence to the header comment. A test should pin down the parameter name, the inner exception and the reason for an empty, an overlong, a wrongly spelled and a space-terminated boundary, and that a 70-character one still constructs. Whether the factory really refuses each bad sample on every supported Windows version still has to be checked, since the explanation appears only when it does.

@@ -3,7 +3,8 @@
  * constructor calls the factory, wraps the raw pointer, and releases it in finally. It then
  * registers this managed instance for the native object. GetInterface answers later COM queries by
  * forwarding them to the native object, except for overridable interfaces and IInspectable, which
- * go to the runtime.
+ * go to the runtime. A boundary that the factory rejects as an invalid argument is reported by
+ * parameter name, with the rule that it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
 
             private readonly global::WinRT.IObjectReference _obj = global::WinRT.ActivationFactory<global::Windows.Web.Http.HttpMultipartFormDataContent>.As(global::WinRT.GuidGenerator.GetIID(typeof(_IHttpMultipartFormDataContentFactory)));
 
+            private const int E_INVALIDARG = unchecked((int)0x80070057);
+            private const int MaxBoundaryLength = 70;
+            private const string BoundaryCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789'()+_,-./:=? ";
+
+            /// <summary>
+            /// Names the first RFC 2046 rule that a rejected boundary breaks. It only explains a
+            /// refusal: the native factory alone decides which boundaries are valid.
+            /// </summary>
+            private static string DescribeRejectedBoundary(string boundary)
+            {
+                if (string.IsNullOrEmpty(boundary))
+                {
+                    return $"The multipart boundary is empty; it needs 1 to {MaxBoundaryLength} characters.";
+                }
+                if (boundary.Length > MaxBoundaryLength)
+                {
+                    return $"The multipart boundary has {boundary.Length} characters; at most {MaxBoundaryLength} are allowed.";
+                }
+                for (int i = 0; i < boundary.Length; i++)
+                {
+                    if (BoundaryCharacters.IndexOf(boundary[i]) < 0)
+                    {
+                        return $"The multipart boundary has the character U+{(int)boundary[i]:X4} at index {i}, which is not allowed.";
+                    }
+                }
+                if (boundary[boundary.Length - 1] == ' ')
+                {
+                    return "The multipart boundary ends with a space, which is not allowed.";
+                }
+                return "The system rejected the multipart boundary; see the inner exception.";
+            }
+
             public unsafe nint CreateWithBoundary(string boundary)
             {
                 var thisPtr = _obj.ThisPtr;
@@ -42,6 +75,11 @@
                     __boundary = global::WinRT.MarshalString.FromManaged(boundary);
                     global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)(*(nint**)thisPtr)[6])(thisPtr, __boundary, &__retval));
                     return __retval;
+                }
+                catch (global::System.ArgumentException e) when (e.HResult == E_INVALIDARG)
+                {
+                    // The HRESULT alone does not say what is wrong with the text.
+                    throw new global::System.ArgumentException(DescribeRejectedBoundary(boundary), nameof(boundary), e);
                 }
                 finally
                 {
@@ -95,6 +133,10 @@
         /// An immediately invoked Func allows a try/finally around the factory call inside the
         /// this(...) initializer, which accepts only an expression.
         /// </summary>
+        /// <param name="boundary">
+        /// 1 to 70 ASCII letters, digits, spaces or any of '()+_,-./:=? and no space at the end.
+        /// </param>
+        /// <exception cref="ArgumentException">The system rejects the boundary as invalid.</exception>
         public HttpMultipartFormDataContent(string boundary) : this(new Func<global::WinRT.IObjectReference>(() => {
             // The boundary string goes to CreateWithBoundary unchanged, and the factory returns a
             // raw ABI pointer.
